When a character overlaps several others at once, only the last one in array order decides how it is pushed. Someone squeezed between two neighbours is shoved towards one of them just because of its slot, and a strong push from a box or a teammate is lost when a plain overlap is checked later. Please let a crowd decide the push as a whole: the strongest push on the mover should win whatever the order, and equal pushes from opposite sides should cancel. A single overlap must push as it does today, and so must the values handed to the other characters.

TestCollision sets the mover's colVal to 0 and then walks the character array. Each overlap it accepts assigns a fresh value to that same field: -100 when the mover stands to the left of the other character, 100 otherwise, with larger values when the mover is already running into the overlap. Nothing combines these assignments, so after the loop the field holds whatever the last matching character wrote.

With one overlap that is fine. With two or more, the array slot decides a physical outcome. Take a mover standing still with one plain neighbour on each side. The neighbour on the right yields -100 and the one on the left yields 100. If the right-hand neighbour sits later in the array the mover ends with -100, and if the left-hand one does it ends with 100. In both cases it is driven into a character it already overlaps, and swapping two slots reverses the direction.

Pushes from the same side suffer too. A box on the right gives -130, because the box line takes another 30 off. If a plain character, also on the right, comes later in the array, the result drops back to -100 and the extra shove from the box disappears. The teammate check further down the loop body writes 200 or -200 into the same field, and a later plain overlap wipes that out in the same way.

What I want is a rule that uses all the overlaps and does not depend on their order. I keep the strongest push to the left and the strongest push to the right while the loop runs, and settle the two once it finishes. The larger magnitude wins, and an exact tie gives 0. Taking a minimum and a maximum gives the same answer in any order, which is the property the present assignments lack.

The obvious alternative is to turn every assignment into an addition. I decide against it because the values are speeds that are meant to answer the mover's own speed. Three plain neighbours on the right would give -300 where one gives -100, so a dense group would throw a standing character away. The overshoot value already contains the mover's full negated speed, and adding it once per neighbour would cancel that speed several times over.

Adding only the strongest left and the strongest right is closer, but it weakens the overshoot case. Say the mover runs right at traj.X 300 with frameTime 0.016, overlapping one character ahead and one behind. The one ahead gives -300 - 28.8 = -328.8 and the one behind gives 100. Their sum is -228.8, which no longer cancels the 300, so the mover would probably keep sliding into the character in front. Letting the stronger side win gives -328.8 in full. Under the present lines the same scene gives -328.8 or 100, depending on which of the two comes last.

A single character can produce two values in one pass, because the teammate check runs after the ordinary overlap within the same iteration and overwrites it. I want to keep that precedence. If I fed both values into the running strongest, a mover at 300 would get -328.8 from a teammate that now yields -300. So each iteration has its own local push starting at 0, both checks assign to it exactly as they assign to colVal today, and only its final value is compared with the strongest so far. That keeps every single-overlap result as it is.

The signs make the two running values safe. A mover on the left always gets a negative push: -100, the negated speed when that speed is above 100, or -200 and its counterpart above 200. The other branch mirrors this with positive values. A character that produces no push leaves the local at 0, which is neither below the left value nor above the right one, so it changes nothing. With no overlap at all both stay at 0 and colVal becomes 0, as the reset gives now.

The tie deserves some thought, since a cancelled push means the mover is not separated by its own colVal on that pass. The loop also writes to the other character, 100 when it is on the right and -100 when it is on the left, so both neighbours are still told to move away from the middle. That should probably open the gap without moving the mover. A slow mover with traj.X 90 between two plain neighbours now meets no resistance for as long as both overlap it, where today it gets 100 or -100. I accept that, since today's resistance may just as well come from behind.

I leave those writes to the other characters alone. They go to a different object and are still plain overwrites, so a character touched by several movers keeps the last value written to it until its own pass settles a new one. Changing that would need state that lives across calls, and it depends on the order in which CharUpdate runs its steps, which would have to be checked first. The comment at the top says the last overlap decides the mover's push, so it has to be rewritten, and it should say plainly that this side still overwrites.

CharUpdate calls TestCollision with the character, the array and itself, and that signature does not change. The only difference for it is that colVal is written once, after the loop, instead of being reset and then rewritten along the way. The final choice between the two sides goes into a small private method, because the tie rule is easier to read and to explain there than at the foot of a long loop.

A test should pin down order independence first: the same neighbours in both array orders must give the same colVal. Useful values are 0 for a still mover between two plain neighbours, -130 for a box and a plain character both on the right, and -328.8 for the running example with one character ahead and one behind, allowing for float rounding. One overlap on its own should still give -100 or 100 for a still mover, and the neighbours should still receive 100 and -100.

@@ -2,10 +2,11 @@
  * Decides terrain blocking and pushes overlapping characters apart. TestCol turns a world point
  * into a cell of the map's collision grid (cells 64 wide and 32 tall). It then decides whether the
  * point is blocked from the cell type, the point's fractional position inside the cell, and
- * whether the character is falling or warping. TestCollision resets the mover's colVal to 0 and
- * then, for each qualifying overlap, writes horizontal push values into colVal on the mover and
- * often on the other character. Because the loop overwrites rather than adds, the last overlapping
- * character in array order decides the mover's push.
+ * whether the character is falling or warping. TestCollision works out a horizontal push on the
+ * mover for each qualifying overlap and remembers the strongest one to each side. The stronger
+ * side ends up in the mover's colVal and equal sides cancel, so array order does not decide the
+ * mover's push. Often the other character's colVal is written too. Those writes simply overwrite,
+ * so the last mover to touch a character decides that value until the character's own pass.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -146,12 +147,16 @@
                 return;
             }
 
-            // Reset on each call so colVal only holds pushes found in this pass.
-            cUpdate.colVal = 0;
+            // Strongest push found in this pass to each side: left is zero or negative, right is
+            // zero or positive. They are settled into colVal after the loop.
+            float strongestLeft = 0;
+            float strongestRight = 0;
             for (int i = 0; i < c.Length; i++)
             {
                 if (me.ID != i && c[i].exists)
                 {
+                    // Push on the mover from this character alone.
+                    float push = 0;
                     // A candidate must not be ethereal, inactive, dying or one of the excluded
                     // kinds.
                     if (!c[i].charUpdate.ethereal && !c[i].charUpdate.inactive && !c[i].GetMeta().isNeko && !c[i].GetMeta().isCrow
@@ -211,24 +216,24 @@
                                     // -300 - 28.8 = -328.8. Boxes add 30 more.
                                     if (v.X < l.X)
                                     {
-                                        cUpdate.colVal = -100;
+                                        push = -100;
                                         if (cUpdate.traj.X > 100)
                                         {
-                                            cUpdate.colVal = -cUpdate.traj.X - 1800 * FMan.frameTime; //force acceleration left
+                                            push = -cUpdate.traj.X - 1800 * FMan.frameTime; //force acceleration left
                                         }
-                                        if (c[i].GetMeta().isBox) { cUpdate.colVal -= 30; };
+                                        if (c[i].GetMeta().isBox) { push -= 30; };
 
 
                                         c[i].charUpdate.colVal = 100;
                                     }
                                     else
                                     {
-                                        cUpdate.colVal = 100;
+                                        push = 100;
                                         if (cUpdate.traj.X < -100)
                                         {
-                                            cUpdate.colVal = -cUpdate.traj.X + 1800 * FMan.frameTime; //force acceleration right because it overshot
+                                            push = -cUpdate.traj.X + 1800 * FMan.frameTime; //force acceleration right because it overshot
                                         }
-                                        if (c[i].GetMeta().isBox) { cUpdate.colVal += 30; };
+                                        if (c[i].GetMeta().isBox) { push += 30; };
                                         c[i].charUpdate.colVal = -100;
                                     }
                                 }
@@ -255,32 +260,65 @@
                         {
                             if (v.X < o.X)
                             {
-                                cUpdate.colVal = -200;
+                                // Replaces any ordinary push from this same character.
+                                push = -200;
                                 // If the mover already heads toward the teammate faster than 200,
                                 // the push exactly cancels that speed.
                                 if (cUpdate.traj.X > 200)
                                 {
-                                    cUpdate.colVal = -cUpdate.traj.X; //force acceleration left
+                                    push = -cUpdate.traj.X; //force acceleration left
                                 }
 
                             }
                             else
                             {
-                                cUpdate.colVal = 200;
+                                push = 200;
                                 if (cUpdate.traj.X < -200)
                                 {
-                                    cUpdate.colVal = -cUpdate.traj.X; //force acceleration right because it overshot
+                                    push = -cUpdate.traj.X; //force acceleration right because it overshot
                                 }
 
                             }
                         }
                     }
 
-
+                    // Keep only the strongest push to each side, whatever the array order.
+                    if (push < strongestLeft)
+                    {
+                        strongestLeft = push;
+                    }
+                    if (push > strongestRight)
+                    {
+                        strongestRight = push;
+                    }
                 }
 
             }
+
+            cUpdate.colVal = ResolvePush(strongestLeft, strongestRight);
         } //end TestCollision()
+
+
+
+        /// <summary>
+        /// Settles the strongest push to each side into one value. The larger magnitude wins in
+        /// full, so a push that stops a running mover is not weakened by a neighbour behind it.
+        /// Example: left -328.8 and right 100 give -328.8, left -100 and right 100 give 0.
+        /// </summary>
+        private float ResolvePush(float left, float right)
+        {
+            if (right > -left)
+            {
+                return right;
+            }
+            if (right < -left)
+            {
+                return left;
+            }
+
+            return 0; //squeezed equally from both sides, or not pushed at all
+
+        } //end ResolvePush()
 
 
 
